When a database call fails on the visitor password form, the form carries on as if it had an answer. After a failed save the user sees the error, then the "saved" message; the grid shows the unsaved values and both boxes are cleared. When the duplicate check fails, the user is told the name is taken. A failed search reload leaves the search text out of step with the rows. Failures should show only their error, keep the typed values, grid row and previous search text, and leave successful behaviour unchanged.

The form makes three kinds of call to visitor_pass: st 1 loads the grid, st 2 stores a name and password, and st 3 returns a count that decides whether the save may go ahead. Each method catches its own exceptions and shows the message. That part is reasonable. The trouble is what happens next, because the calling code has no dependable way to learn that the call failed.

The save is the worst case. set_pass is void and swallows everything its database call throws, so button1_Click goes straight on to the success message. It then copies the trimmed text into the nam2 and pass cells and empties both boxes. A user who dismisses two message boxes in a row is left with a grid row that claims something the database may never have accepted.

The check has a milder form of the same fault. chk_data starts with re as false and only sets it to true when c is 0, so an exception and a genuine duplicate come back as the same value. The comment in button1_Click even says so. Refusing to save after a failed check is right, but blaming the name sends the user off to invent another one when the real problem is the connection.

The search is the quiet one. The key handler appends to sstr before reloading, and the Left arrow empties it before reloading. If the reload throws, the grid keeps its old data source while sstr has already moved on, and nothing on the form reconciles the two.

Take a concrete save: the user types " ali " and "77" for a row whose nam2 is "reza", the check returns 0, and the save times out. Under the present lines the user sees the timeout text, then the success message, the row reads "ali" and "77", and the boxes are blank. Under the new lines the user sees the timeout text only, the row still reads "reza", and " ali " and "77" remain in the boxes for another attempt.

Now a search: sstr is "a", the user types "b", and that query fails. At present sstr becomes "ab" while the rows still belong to "%a%", so typing "1" once the server is back sends "%ab1%". With the new behaviour sstr returns to "a" and the next key sends "%a1%". The "b" is lost, but the user has just been shown an error for it, and the text again agrees with the rows that were on screen.

The smallest repair would be a bool from each method, with the three copies of connection, command, catch and finally left as they are. I prefer to gather that shared work into one private method, because the rule that a failure is shown once and then reported to the caller should live in a single place. Three hand-kept copies would leave the meaning of false free to drift from one method to the next. The existing set_pass body already has the right shape for it, so most of its set-up and its catch blocks can stay.

That shared method takes the st value and a piece of work to run on the prepared command, and it returns true only if the work finishes. I want the work to run inside the try, not after it. The count is read from Rows[0]["c"], which throws on an empty result, and today that exception is caught and shown. If the shared method only filled a DataSet and handed it back, the same exception would escape into the click handler, which would be a new failure of its own.

For the check I need three answers, so chk_data returns a nullable bool: true when the count is 0, false when it is anything else, and null when the check did not complete. Throwing to the button handler would also separate the cases, but it would move the error display out of the place where the other two calls keep it. An empty result therefore counts as a failed check and no longer as a duplicate, which matches what actually happened.

The rollback of the search text belongs in one small method used by both the key handler and the Left arrow. It remembers the old text, sets the new one, reloads, and restores the old one if the reload reports false. If clearing with Left fails, the earlier text stays and the user can press Left again. The initial load needs nothing of the kind, since sstr is empty at that point and there is no earlier search to return to.

Some things I deliberately leave as they are. The parameter names, including the bare "st", the stored procedure name, the timeout and the choice between ExecuteNonQuery for the save and a data adapter for the reads all stay, so the server receives the same calls. The visitor id is still parsed before the database work begins, so text that is not an integer still throws from Convert.ToInt32 exactly as before. A successful save still resets sstr without reloading the grid.

A reported failure does not strictly prove that nothing was written; a connection can drop after the server has finished its work. The form cannot settle that question, and leaving the old row in place is the more careful display, because it never shows a value as stored without confirmation. Trying again passes the same visitor id, so the count probably ignores that visitor's own row, though this should be checked in the procedure itself.

Outside this form, the menu code looks it up by name among the open forms and otherwise creates it with the parameterless constructor and shows it. Neither step touches the methods I am reshaping, which are all private, so the menu keeps working untouched. The comments that describe failure handling do have to change with the behaviour: the header, the summary on sstr, the one on the Left arrow handler, and the notes beside the check.

A test should pin each failure separately from its ordinary outcome. With st 3 failing or returning no row, only the error appears and no save is attempted; with c equal to 1, the duplicate-name message appears as it does now. With st 2 failing, there is no success message, both cells are untouched and both boxes keep their text; with st 2 succeeding, the cells take the trimmed values and the boxes clear. For the search, a failed reload after "a" then "b" should leave sstr at "a", and a failed Left should leave it unchanged.

@@ -4,8 +4,8 @@
  * returns a count c that must be 0 before saving. Keys typed in the grid build a search string in
  * sstr and reload the grid after each accepted key, and Left arrow clears it. A save validates the
  * inputs and runs the count check first, then writes and copies the new values into the current
- * grid row instead of reloading. Each database call opens its own connection and shows errors in a
- * message box without rethrowing.
+ * grid row instead of reloading. Each database call opens its own connection, shows errors in a
+ * message box without rethrowing, and tells its caller whether it worked.
  */
 using System;
 using System.Data;
@@ -19,7 +19,8 @@
         AccessToDB db = new AccessToDB();
         /// <summary>
         /// Search text built from keys typed in the grid; refresh_dg sends it wrapped in percent
-        /// signs, and Left arrow and a successful save reset it to empty.
+        /// signs. Left arrow and a successful save reset it to empty, and a failed reload puts
+        /// back the text it had before.
         /// </summary>
         string sstr = "";
         public change_password_visitor()
@@ -58,14 +59,24 @@
                 tb_pass.Focus();
                 return;
             }
-            // chk_data also returns false when its query throws, so a database error here shows
-            // the duplicate-name message too.
-            if (chk_data() == false)
+            // chk_data gives null when the check itself failed; its error is already shown, so
+            // nothing is said about the name and nothing is saved.
+            bool? free = chk_data();
+            if (free == null)
+            {
+                return;
+            }
+            if (free == false)
             {
                 MessageBox.Show("نام کاربری نمی تواند تکراری باشد");
                 return;
             }
-            set_pass();
+            // After a failed save the grid row and both text boxes stay as they are, so the user
+            // can try again.
+            if (set_pass() == false)
+            {
+                return;
+            }
             MessageBox.Show("اطلاعات ثبت شد");
             // The current row is patched in place with the trimmed values so the grid shows them
             // without another query; the columns nam2 and pass must exist in the table that
@@ -97,19 +108,47 @@
             // typing "a" then "1" makes sstr "a1" and runs two queries.
             if (e.KeyChar >= 65 && e.KeyChar <= 90 || e.KeyChar >= 97 && e.KeyChar <= 122 || e.KeyChar > 127 && e.KeyChar < 255 || e.KeyChar > 1514 && e.KeyChar < 1741 || e.KeyChar > 39 && e.KeyChar < 58 && e.KeyChar != 47)
             {
-                sstr += e.KeyChar;
-                refresh_dg();
-            }
-        }
-        void set_pass()
+                set_filter(sstr + e.KeyChar);
+            }
+        }
+        /// <summary>
+        /// Reloads the grid for a new search text; if the reload fails, the grid keeps its rows
+        /// and the search text goes back to what it was.
+        /// </summary>
+        void set_filter(string text)
+        {
+            string old = sstr;
+            sstr = text;
+            if (refresh_dg() == false)
+            {
+                sstr = old;
+            }
+        }
+        bool set_pass()
         {
             // The visitor id is parsed from the string form of the current row's "id" cell;
             // Convert.ToInt32 throws if that text is not an integer.
             int idcast = Convert.ToInt32(dg_visitor_pass.GetRow().Cells["id"].Value.ToString());
+            // Mode 2 writes the trimmed name and password for idcast; after a successful save the
+            // same trimmed text is copied into the grid by button1_Click.
+            return run_visitor_pass(2, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@nam2", tb_nam.Text.Trim());
+                cmd.Parameters.AddWithValue("@pass", tb_pass.Text.Trim());
+                cmd.Parameters.AddWithValue("@idcast", idcast);
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+            });
+        }
+        /// <summary>
+        /// Prepares a visitor_pass command for mode st and runs work on it. Any error in work is
+        /// shown here and gives false; true means work ran to its end.
+        /// </summary>
+        bool run_visitor_pass(int st, Action<SqlCommand> work)
+        {
             using (SqlConnection con = new SqlConnection(mainclass.ConString()))
             {
                 SqlCommand cmd = new SqlCommand();
-                DataSet ds = new DataSet();
                 cmd.Connection = con;
                 try
                 {
@@ -118,14 +157,9 @@
                     // CommandTimeout is in seconds, so 150000 lets the call run for more than 41
                     // hours.
                     cmd.CommandTimeout = 150000;
-                    // Mode 2 writes the trimmed name and password for idcast; the same trimmed
-                    // text is then copied into the grid by button1_Click.
-                    cmd.Parameters.AddWithValue("st", 2);
-                    cmd.Parameters.AddWithValue("@nam2", tb_nam.Text.Trim());
-                    cmd.Parameters.AddWithValue("@pass", tb_pass.Text.Trim());
-                    cmd.Parameters.AddWithValue("@idcast", idcast);
-                    con.Open();
-                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.AddWithValue("st", st);
+                    work(cmd);
+                    return true;
                 }
                 catch (SqlException e)
                 {
@@ -137,109 +171,63 @@
                 }
                 finally
                 {
-                    // Errors were already shown in the catch blocks, so the caller never sees an
-                    // exception from this method.
+                    // Errors were already shown in the catch blocks; the caller learns of them
+                    // from the false returned below.
                     con.Close();
                 }
             }
-        }
-        void refresh_dg()
-        {
-            using (SqlConnection con = new SqlConnection(mainclass.ConString()))
-            {
-                SqlCommand cmd = new SqlCommand();
+            return false;
+        }
+        bool refresh_dg()
+        {
+            // The filter is wrapped in percent signs, e.g. sstr "ab" becomes "%ab%" and an
+            // empty sstr becomes "%%".
+            string xxxsstr = "%" + sstr + "%";
+            return run_visitor_pass(1, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@sstr", xxxsstr);
                 DataSet ds = new DataSet();
-                cmd.Connection = con;
-                // The filter is wrapped in percent signs, e.g. sstr "ab" becomes "%ab%" and an
-                // empty sstr becomes "%%".
-                string xxxsstr = "%" + sstr + "%";
-                try
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "visitor_pass";
-                    cmd.CommandTimeout = 150000;
-                    cmd.Parameters.AddWithValue("st", 1);
-                    cmd.Parameters.AddWithValue("@sstr", xxxsstr);
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
-                    // Only the first table of the result is bound; if the call throws, the grid
-                    // keeps its previous data source.
-                    dg_visitor_pass.DataSource = ds.Tables[0];
-                }
-                catch (SqlException e)
-                {
-                    MessageBox.Show(e.Message);
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-
-                }
-                finally
-                {
-                    con.Close();
-                }
-            }
-        }
-        bool chk_data()
-        {
-            // re starts false and becomes true only when the query returns c equal to 0, so any
-            // exception leaves the result false.
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(ds);
+                // Only the first table of the result is bound; if the call throws, the grid
+                // keeps its previous data source.
+                dg_visitor_pass.DataSource = ds.Tables[0];
+            });
+        }
+        bool? chk_data()
+        {
+            // The result is true when c is 0, false when it is not, and null when the check
+            // itself failed.
             bool re = false;
             int idcast = Convert.ToInt32(dg_visitor_pass.GetRow().Cells["id"].Value.ToString());
-            using (SqlConnection con = new SqlConnection(mainclass.ConString()))
-            {
-                SqlCommand cmd = new SqlCommand();
+            bool done = run_visitor_pass(3, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@nam2", tb_nam.Text.Trim());
+                cmd.Parameters.AddWithValue("@pass", tb_pass.Text.Trim());
+                cmd.Parameters.AddWithValue("@idcast", idcast);
                 DataSet ds = new DataSet();
-                cmd.Connection = con;
-                try
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "visitor_pass";
-                    cmd.CommandTimeout = 150000;
-                    cmd.Parameters.AddWithValue("st", 3);
-                    cmd.Parameters.AddWithValue("@nam2", tb_nam.Text.Trim());
-                    cmd.Parameters.AddWithValue("@pass", tb_pass.Text.Trim());
-                    cmd.Parameters.AddWithValue("@idcast", idcast);
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
-                    // Reads column c from the first row of the first table; an empty result throws
-                    // here, is caught below, and yields false.
-                    int c = Convert.ToInt32(ds.Tables[0].Rows[0]["c"].ToString());
-                    if (c == 0)
-                    {
-                        re = true;
-                    }
-                    else
-                    {
-                        re = false;
-                    }
-                }
-                catch (SqlException e)
-                {
-                    MessageBox.Show(e.Message);
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-                }
-                finally
-                {
-                    con.Close();
-                }
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(ds);
+                // Reads column c from the first row of the first table; an empty result throws
+                // here and counts as a failed check.
+                re = Convert.ToInt32(ds.Tables[0].Rows[0]["c"].ToString()) == 0;
+            });
+            if (done == false)
+            {
+                return null;
             }
             return re;
         }
 
         /// <summary>
-        /// Left arrow in the grid clears the search text and reloads the list with "%%".
+        /// Left arrow in the grid clears the search text and reloads the list with "%%"; if the
+        /// reload fails, the search text stays as it was.
         /// </summary>
         private void dg_visitor_pass_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Left)
             {
-                sstr = "";
-                refresh_dg();
+                set_filter("");
             }
         }
 
